Several room tests spend an inventory item the same way: highlight the item, click the target, then check that the item was consumed. The item name is typed twice each time, so the two copies can drift apart and a test could end up checking a different item from the one it used. The tests should state each spend once, naming the item, the target and the items left, with the same checks.

Using an item on something takes three calls in a row in this file. Highlight selects the item, Click hits the target, and AssertConsumed checks that the item is gone and how many remain. The shed door does this with the shears. The vent in the shed does it with the crowbar. The servants' hall does it twice in a row, once with the bedroom key on the left door and once with the lockpick on the right door. Each time the item's inventory name is written once for Highlight and again for AssertConsumed. Names like Llave_habitacion_exclavos_inventario are long and easy to mistype, and nothing ties the two copies together. One line could be edited and the other missed.

I want a small instance helper, Spend(item, target, left), that makes exactly those three calls in that order with those values. It has to be an instance method, not static like Hand, because Highlight, Click and AssertConsumed are probably instance members of the Play base class. They are called unqualified from the test methods. I place it directly after the first test, which is where the pattern first appears, and give it a short summary in the same style as Hand's.

I considered folding the refused clicks into the helper as well, the Highlight, Click and AssertWrongItem sequences. They check something different: the item must stay put, not be spent. Mixing the two behind one helper with a flag would make the tests harder to read. The refused click on Dcha in the hall stays written out. Only the consuming uses change. The comments that explain the count of items left, "leaves one item, the lever" and "The crowbar was the last item", move above the Spend call. They still describe the number passed as left, so they stay true.

No check is lost or loosened, because every call keeps its arguments and order. At the shed door, Spend("Cizalla_inventario", "Puerta", 1) still runs Highlight("Cizalla_inventario"), Click("Puerta") and AssertConsumed("Cizalla_inventario", 1). The Shown("Puerta") and puertaCobertizo check that follows is unchanged. In the hall, Spend("Llave_habitacion_exclavos_inventario", "Izq", 1) is followed by Spend("Ganzua_inventario", "Dcha", 0). This reproduces the old six lines exactly: the key leaves one item behind, and the lockpick leaves none. At the vent, Spend("Pata_cabra_inventario", "Respiradero", 0) keeps the zero that follows from the crowbar being the last item.

Nothing outside this test class can depend on the helper, since it is private by default. No public name changes. The later assertions in each test still run against the same state: the open door, the open vent with its medallion, and the three hall doors shown after Aseo is clicked. They would catch any difference in what the helper does compared with the inline calls.

@@ -32,16 +32,25 @@
         AssertWrongItem();
         // Give names the object Cizalla, and the inventory holds it as Cizalla_inventario.
         Give("Cizalla");
-        Highlight("Cizalla_inventario");
-        Click("Puerta");
         // Spending the shears leaves one item, the lever, so the selection and the saved index are
         // both 1.
-        AssertConsumed("Cizalla_inventario", 1);
+        Spend("Cizalla_inventario", "Puerta", 1);
         Assert.True(Shown("Puerta") && ES2.Load<bool>("puertaCobertizo"));
         // Opening must not leave the scene by itself; only the next click on the open door leads
         // through.
         AssertStays("SubCobertizo");
         Assert.Equal("Cobertizo", ClickThrough("Puerta"));
+    }
+
+    /// <summary>
+    /// Uses one item on a target: highlights the item, clicks the target with it and checks that
+    /// the item was consumed, leaving the given number of items.
+    /// </summary>
+    void Spend(string item, string target, int left)
+    {
+        Highlight(item);
+        Click(target);
+        AssertConsumed(item, left);
     }
 
     [Fact]
@@ -58,10 +67,8 @@
         WrongThenRight("Estufa", "Pata_cabra_inventario", "woods_inventory", 1);
         Assert.True(Shown("Estufa"));
         Assert.Equal(Term("necesitopata"), HintOf("Respiradero"));
-        Highlight("Pata_cabra_inventario");
-        Click("Respiradero");
         // The crowbar was the last item, so nothing is left and the selection index is 0.
-        AssertConsumed("Pata_cabra_inventario", 0);
+        Spend("Pata_cabra_inventario", "Respiradero", 0);
         Assert.True(Shown("Respiradero") && !ColliderOn("Respiradero") && Shown("medallon"));
         Click("medallon");
         Click("medallon");
@@ -128,12 +135,8 @@
         // the one item.
         Click("Dcha");
         AssertWrongItem();
-        Highlight("Llave_habitacion_exclavos_inventario");
-        Click("Izq");
-        AssertConsumed("Llave_habitacion_exclavos_inventario", 1);
-        Highlight("Ganzua_inventario");
-        Click("Dcha");
-        AssertConsumed("Ganzua_inventario", 0);
+        Spend("Llave_habitacion_exclavos_inventario", "Izq", 1);
+        Spend("Ganzua_inventario", "Dcha", 0);
         Click("Aseo");
         Assert.True(Shown("Aseo") && Shown("Izq") && Shown("Dcha"));
         AssertStays("RecibidorExclavos");
